The colour column only offers the named and system colours, plus whatever colour the cell already holds. A user cannot choose an arbitrary colour such as #123456 at all. The only way to get one is to edit the data outside the grid. The drop-down should offer a way to pick any colour through the standard colour dialog. Custom colours picked that way should be offered again in later edits. Cancelling the dialog, or confirming the colour already shown, must leave the cell untouched and raise no dirty-state event, so handlers only ever see real picks.

Right now `SetColor` builds the list from two sources: the current colour, when it is not among `_knownColors`, and then every known colour. `OnDrawItem` casts each item straight to `Color`. `OnSelectedIndexChanged` writes whatever is selected into the current cell and forces one `CurrentCellDirtyStateChanged`. So the set of reachable colours is closed. The only non-named colour a user ever sees is the one the cell already held, and there is no path in the control to any other `#RRGGBB` value. The cell side already handles such colours well: `ColorName` renders them as `#RRGGBB` and `ColorFromName` parses them back. The gap is entirely in the editing control.

The natural fix in WinForms is a `ColorDialog`, opened from a special last entry of the drop-down. I considered making the dialog open on a key, or on a button drawn beside the combo. A key is undiscoverable. A button means fighting the grid's sizing and positioning of the editing control, which this file already has to coax along for Mono. A list entry costs nothing in layout. It is reachable by mouse and keyboard alike, and it fits the existing "every pick is a selection change" model.

The entry must not be a `Color`, or it would end up in cells. I use a private sentinel object with a `ToString` of "Custom...", so accessibility text and any default rendering still read sensibly. Two places then have to stop assuming every item is a `Color`. `OnDrawItem` draws the sentinel's text without a swatch, starting at `SwatchWidth + 7`. `DrawColor` places names at `swatch.Right + 4` with the swatch at `X + 3`, so that offset lines the text up with the colour names. The `Color` getter already copes, because it uses a pattern match and gives `Color.Empty` for anything else. I make sure the sentinel is never left selected long enough for that to matter.

`OnSelectedIndexChanged` is where the behaviour lives. Today one condition returns early on either `_setting > 0` or a missing current cell. I split that. The `_setting` guard comes first. Next, if the sentinel is selected, the dialog runs; when it yields nothing new, the method returns. Then the newly settled colour is recorded. Only after that comes the check for a grid and current cell, followed by the unchanged commit and dirty-notification sequence.

Recording the settled colour needs a new field, `_lastColor`. `SetColor` sets it whenever it fills the list, and every committed selection updates it. The dialog needs it for two things: as its starting colour, and as the item to restore. I record it even when there is no grid, because the control also serves as a standalone `IDropDownDisplayAdapter`, where a user pick still changes the settled colour.

The dialog work goes in its own method, which runs entirely under `_setting`. It first closes the list and selects `_lastColor` again. Closing matters because with the list open, stepping onto the last entry by keyboard could otherwise pop a modal window over an open drop-down. Reselecting means the combo shows a real colour while the dialog is up, and `Color` and `EditingControlFormattedValue` never report the sentinel.

On Cancel the method returns false, and `OnSelectedIndexChanged` returns with the old colour selected. On OK it selects the picked colour and returns whether it differs from `_lastColor`. Confirming the colour already shown therefore behaves like clicking the selected item again: nothing is written and no event fires. That keeps the class promise that every real pick raises the event exactly once.

The picked colour goes through `ColorFromName( ColorName( ... ) )` before use. That gives exactly the value `ParseFormattedValue` will store in the cell. If the dialog returns a plain RGB colour, the result is the opaque `#RRGGBB` form. If it happens to return a named colour, the result stays named. Either way, the item in the list, the entry in the recent list and the cell's new value compare equal. The `Contains` checks in `SetColor` and the `picked != _lastColor` test then behave predictably on the next edit, and a second picker entry for the same colour does not appear.

Remembering picks is a small static list of at most eight colours, newest first, kept only for colours not in `_knownColors`. It is static because the grid probably reuses one editing control per grid. Colour columns in different grids of the application should offer the same recent picks, and all of this runs on the UI thread anyway. `SetColor` now builds, in order: the current colour if it is neither known nor recent, the recent colours, the known colours, and the sentinel last. The summary on `SetColor` changes to say so.

Keeping the sentinel last also limits accidental keyboard triggering. Only End, PageDown near the end of the list, or Down from the final colour, reaches it. `EditingControlWantsInputKey` needs no change.

The dialog is created lazily and reused, so any custom colour slots the user fills inside it survive between picks. That makes it a disposable field, so the control overrides `Dispose( bool )` to release it. The class summaries on the column and on the editing control describe the offered colours and the one-event-per-pick rule. Both need updating, because the new entry, and a cancel that raises nothing, would otherwise make them incomplete. The new code needs `List<Color>`, which brings in `System.Collections.Generic`. Nothing callers rely on changes. The column is still built the same way with the same properties, and `SetColor`, `DrawColor`, `ColorName` and `ColorFromName` keep their signatures.

Take a cell holding `#336699`. Today the list is `#336699` followed by the known colours, and `#123456` cannot be reached. With the new behaviour, the same list ends with "Custom...". Choosing it and picking red 18, green 52, blue 86 in the dialog gives `picked` equal to `ColorFromName("#123456")`, an opaque colour with ARGB `FF123456`. That differs from `_lastColor` (`#336699`), so the cell's Value becomes that colour, the grid shows "#123456", and `CurrentCellDirtyStateChanged` fires once. On the next edit of a cell holding `Red`, the list starts with `#123456`, then the known colours including `Red`, which is selected, then "Custom...".

On the same `#336699` cell, choosing "Custom..." and pressing Cancel leaves `#336699` selected. The cell is untouched and no event fires. Today that sequence has no counterpart, because no such entry exists.

Tests should pin down several things. `SetColor` lists each colour once and puts the sentinel last. The recent list caps at eight, with the oldest colour dropped and a re-picked colour moved to the front. A cancelled dialog, and an OK on the unchanged colour, both leave the cell's value alone and raise no dirty-state event. An OK with a new colour stores a value equal to what `ColorFromName` parses from its own name. Owner drawing must not throw on the sentinel row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -10,7 +11,8 @@
 {
   /// <summary>
   /// A grid column whose cells hold a Color, shown as a swatch and its name, and edited by picking
-  /// from a drop-down of the named and system colours.
+  /// from a drop-down of the named and system colours, the custom colours picked lately, and a
+  /// Custom entry that opens a colour dialog for any other colour.
   /// </summary>
   public class ColorPickerColumn : DataGridViewColumn
   {
@@ -75,7 +77,9 @@
   /// <summary>
   /// The drop-down that edits a ColorPickerCell. Picking a colour puts it in the cell at once and
   /// then marks the cell dirty, so a CurrentCellDirtyStateChanged handler reads the new Color from
-  /// the cell's Value. Every pick raises that event once.
+  /// the cell's Value. Every pick raises that event once. The Custom entry picks through a colour
+  /// dialog; cancelling it, or confirming the colour already shown, puts the previous colour back
+  /// and raises nothing.
   /// </summary>
   public class ColorPickerEditingControl : ComboBox, IDataGridViewEditingControl, IDropDownDisplayAdapter
   {
@@ -84,7 +88,22 @@
     // Mono's NotifyCurrentCellDirty only repaints the cell, and .NET's raises the event only when
     // the cell was not dirty yet; this raises it in the other cases.
     private static readonly MethodInfo _onDirtyStateChanged = typeof( DataGridView ).GetMethod( "OnCurrentCellDirtyStateChanged", BindingFlags.Instance | BindingFlags.NonPublic );
+    // Custom colours picked in any colour drop-down, newest first; shown above the known colours.
+    private const int MaxRecentColors = 8;
+    private static readonly List<Color> _recentColors = new List<Color>();
     private int _setting;
+    // The colour the list last settled on; the Custom entry starts from it and falls back on it.
+    private Color _lastColor;
+    private ColorDialog _dialog;
+
+    /// <summary>
+    /// The last item of the list, which opens the colour dialog instead of being a colour.
+    /// </summary>
+    private sealed class CustomEntry
+    {
+      public static readonly CustomEntry Instance = new CustomEntry();
+      public override string ToString() => "Custom...";
+    }
 
     public ColorPickerEditingControl()
     {
@@ -92,6 +111,13 @@
       DrawMode = DrawMode.OwnerDrawFixed;
       MaxDropDownItems = 16;
       DropDownWidth = 200;
+    }
+
+    protected override void Dispose( bool disposing )
+    {
+      if ( disposing )
+        _dialog?.Dispose();
+      base.Dispose( disposing );
     }
 
     public static void DrawColor( Graphics g, Rectangle bounds, Color color, Color fore, Font font )
@@ -106,31 +132,50 @@
     }
 
     /// <summary>
-    /// Fills the list with the known colours plus this one, and selects it, without telling the grid.
+    /// Fills the list with this colour, the recent custom colours, the known colours and the Custom
+    /// entry, each colour once, and selects this one, without telling the grid.
     /// </summary>
     public void SetColor( Color color )
     {
       _setting++;
       Items.Clear();
-      if ( !_knownColors.Contains( color ) )
+      if ( !_knownColors.Contains( color ) && !_recentColors.Contains( color ) )
         Items.Add( color );
+      Items.AddRange( _recentColors.Cast<object>().ToArray() );
       Items.AddRange( _knownColors.Cast<object>().ToArray() );
+      Items.Add( CustomEntry.Instance );
       SelectedItem = color;
+      _lastColor = color;
       _setting--;
     }
 
     protected override void OnDrawItem( DrawItemEventArgs e )
     {
       e.DrawBackground();
-      if ( e.Index >= 0 )
-        DrawColor( e.Graphics, e.Bounds, (Color)Items[e.Index], ( e.State & DrawItemState.Selected ) != 0 ? SystemColors.HighlightText : ForeColor, Font );
+      if ( e.Index < 0 )
+        return;
+      Color fore = ( e.State & DrawItemState.Selected ) != 0 ? SystemColors.HighlightText : ForeColor;
+      // Anything but a colour is the Custom entry, lined up with the colour names after the swatch.
+      if ( Items[e.Index] is Color c )
+        DrawColor( e.Graphics, e.Bounds, c, fore, Font );
+      else
+        TextRenderer.DrawText( e.Graphics, Items[e.Index].ToString(), Font,
+          new Rectangle( e.Bounds.X + SwatchWidth + 7, e.Bounds.Y, e.Bounds.Width - SwatchWidth - 7, e.Bounds.Height ),
+          fore, TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine );
     }
 
     protected override void OnSelectedIndexChanged( EventArgs e )
     {
       base.OnSelectedIndexChanged( e );
+      if ( _setting > 0 )
+        return;
+      // The Custom entry never stays selected: it gives way to the colour picked in the dialog or
+      // to the one selected before, and only a new colour counts as a pick.
+      if ( SelectedItem is CustomEntry && !PickCustomColor() )
+        return;
+      _lastColor = Color;
       DataGridView grid = EditingControlDataGridView;
-      if ( _setting > 0 || grid?.CurrentCell == null )
+      if ( grid?.CurrentCell == null )
         return;
       EditingControlValueChanged = true;
       grid.CurrentCell.Value = grid.CurrentCell.ParseFormattedValue( EditingControlFormattedValue, grid.CurrentCell.InheritedStyle, null, null );
@@ -140,6 +185,46 @@
         _onDirtyStateChanged.Invoke( grid, new object[] { EventArgs.Empty } );
       // A handler may restyle the row, which Mono does not repaint by itself.
       grid.InvalidateRow( grid.CurrentCell.RowIndex );
+    }
+
+    /// <summary>
+    /// Shows the colour dialog for the Custom entry, with the previous colour selected again while it
+    /// is open. Selects the colour picked there, remembering it if it is not a known colour, without
+    /// telling the grid, and says whether it differs from the previous one.
+    /// </summary>
+    private bool PickCustomColor()
+    {
+      _setting++;
+      try
+      {
+        DroppedDown = false;
+        SelectedItem = _lastColor;
+        if ( _dialog == null )
+          _dialog = new ColorDialog { AnyColor = true, FullOpen = true };
+        _dialog.Color = _lastColor;
+        if ( _dialog.ShowDialog( this ) != DialogResult.OK )
+          return false;
+        // Taken through the cell's own text form, so the list holds exactly what the cell will store.
+        Color picked = ColorPickerCell.ColorFromName( ColorPickerCell.ColorName( _dialog.Color ) );
+        if ( !_knownColors.Contains( picked ) )
+          RememberColor( picked );
+        if ( !Items.Contains( picked ) )
+          Items.Insert( 0, picked );
+        SelectedItem = picked;
+        return picked != _lastColor;
+      }
+      finally
+      {
+        _setting--;
+      }
+    }
+
+    private static void RememberColor( Color color )
+    {
+      _recentColors.Remove( color );
+      _recentColors.Insert( 0, color );
+      if ( _recentColors.Count > MaxRecentColors )
+        _recentColors.RemoveAt( MaxRecentColors );
     }
 
     protected override void OnDropDown( EventArgs e ) { base.OnDropDown( e ); DropDownAppearanceChanged?.Invoke( this, e ); }
